When one heavy hit takes the boss from full-speed health straight below 20%, it only reaches the low band. It needs a second hit to reach the danger band and its fastest attack speed. Designers want an opt-in, inspector-settable switch that lets such a hit go straight to danger. Behaviour stays unchanged when the switch is off, so existing boss tuning keeps working.

Both damage paths, the skill path in toBigSkillHurt and the bullet path in OnTriggerEnter, run the same health-band ladder. When hpState is HP_STATE_NORMAL and currentHp is below half of totalHp, they set HP_STATE_LOW, set currentActionSpeed to 1.0×actionSpeedRate and call toStateInjured. The check against 0.2 of totalHp only runs in the HP_STATE_LOW branch, and that branch is only reached on a later damage check. A comment already states this: one hit that drops health from normal to below 200 only reaches low. With big skills or strong bullets this means the boss can sit at 15% health while still running at the middle speed, until some small follow-up hit promotes it.

I want this behind a public boolean field rather than as the new default. Unity serializes public fields, so it can be set per prefab in the inspector. Existing levels keep the step-by-step pacing they were tuned with. I am not pulling the two ladders into a shared helper. The bullet path also picks between the smite and hit effects inside each branch, and a helper would have to return that choice. Keeping the change as an inner branch in each normal-band block is smaller, and each path stays easy to read.

Inside the normal branch, once currentHp is below totalHp * 0.5f, I check the flag and currentHp < totalHp * 0.2f. If both hold, hpState becomes HP_STATE_DANGE and currentActionSpeed becomes 1.1f*actionSpeedRate. Otherwise the existing LOW assignment runs. toStateInjured is still called exactly once either way, and on the bullet path toCreaterEffectSmite still fires once. The HP_STATE_LOW branch is untouched. The dead path (currentHp not above 0) sits in the outer else, so a lethal hit behaves as before. The doc comment on hpState says it moves one step per damage check, which becomes false when the flag is on, so I amend it. I also extend the band comment in toBigSkillHurt to mention the flag.

Take totalHp 1000 and a fresh boss hit for 850, leaving currentHp at 150. With the flag off, as today, hpState becomes LOW and the speed is 1.0×rate; the next non-lethal hit of any size moves it to DANGE at 1.1×rate and plays a second injured clip. With the flag on, the same hit puts it in DANGE at 1.1×rate at once, with a single injured clip. A hit for 700, leaving 300, gives LOW in both cases, because 300 is not below 200.

Tests should pin down three things. With the flag off, the 150 case still lands in LOW. With the flag on, 150 lands in DANGE and 300 lands in LOW. Both paths behave alike, so a toBigSkillHurt call and a bullet trigger giving the same currentHp reach the same hpState. The bullet test also has to check that the smite effect is created once. Values exactly at 200 stay in LOW, because the comparison is strict.

@@ -66,9 +66,15 @@
 
 	/// <summary>
 	/// Holds one of HP_STATE_NORMAL, HP_STATE_LOW or HP_STATE_DANGE. It only moves forward, one
-	/// step per damage check.
+	/// step per damage check, or two steps when allowHpBandSkip is set and one hit crosses both
+	/// band limits.
 	/// </summary>
 	private int hpState;
+	/// <summary>
+	/// When true, a single hit that takes health from the normal band to below 20% goes straight
+	/// to HP_STATE_DANGE instead of stopping at HP_STATE_LOW. Off by default.
+	/// </summary>
+	public bool allowHpBandSkip = false;
 	private float currentHp;
 	private float totalHp;
 
@@ -430,11 +436,17 @@
 			
 			// Health bands: with totalHp 1000, falling below 500 moves to low and plays the
 			// injured clip; falling below 200 moves to dange. One hit that drops health from
-			// normal to below 200 only reaches low, and the next hit moves it to dange.
+			// normal to below 200 only reaches low, and the next hit moves it to dange, unless
+			// allowHpBandSkip is set, in which case that hit goes straight to dange.
 			if(hpState == HP_STATE_NORMAL){
 				if(currentHp < totalHp * 0.5f){
-					hpState = HP_STATE_LOW;
-					currentActionSpeed = 1.0f*actionSpeedRate;
+					if(allowHpBandSkip && currentHp < totalHp * 0.2f){
+						hpState = HP_STATE_DANGE;
+						currentActionSpeed = 1.1f*actionSpeedRate;
+					}else{
+						hpState = HP_STATE_LOW;
+						currentActionSpeed = 1.0f*actionSpeedRate;
+					}
 					toStateInjured();
 				}
 			}else if(hpState == HP_STATE_LOW){
@@ -499,8 +511,13 @@
 				
 				if(hpState == HP_STATE_NORMAL){
 					if(currentHp < totalHp * 0.5f){
-						hpState = HP_STATE_LOW;
-						currentActionSpeed = 1.0f*actionSpeedRate;
+						if(allowHpBandSkip && currentHp < totalHp * 0.2f){
+							hpState = HP_STATE_DANGE;
+							currentActionSpeed = 1.1f*actionSpeedRate;
+						}else{
+							hpState = HP_STATE_LOW;
+							currentActionSpeed = 1.0f*actionSpeedRate;
+						}
 						toStateInjured();
 						toCreaterEffectSmite(other);
 					}else{
